Level4 breaks quietly when it is set up or driven wrongly. A missing Player tag or an unassigned reference surfaces as a bare null reference somewhere in the intro. A `total` of 0 or 1 makes the stage fail the moment the timer starts, with nothing explaining why. Completion and failure can also both be reported: a late `Delay` during the 2 s failure window gives LevelCompleted and then GameOver. A `Delay` during the intro is later undone by the countdown. The stage should name what is wrong and report exactly one outcome per run.

Today the stage assumes its setup is correct. `OnEnable` calls `GameObject.FindGameObjectWithTag("Player")` and writes straight to the result's transform. If no active object carries that tag, the first sign is a NullReferenceException in `OnEnable`. It says nothing about the tag or about this stage, and it stops before the pose is applied. I want that case to log an error that names the missing tag and the stage object, and then return cleanly.

`start()` has the same problem, only worse. It chains two fades, an `Invoke("delay", 0.1f)`, `delay1` 0.5 s later and `TimeDelay` 2 s after that. Between them it touches `image`, `animCam`, `miniMap`, `tps`, `panel`, `controls`, `flyButton` and `timer`. It also touches the `Canvas` on `miniMap` and `controls` and the `Camera` on `tps`. A missing one of these does not fail at the call. It fails inside a tween callback or an invoked method, after the screen has already faded or the mission text has already appeared, and the player is left stuck partway through the intro. I will check all of them at the top of `start()`, before the first fade. If anything is missing, the method logs and returns without starting the sequence.

For the reference checks I want every missing field reported in one pass, not only the first. So a small helper takes the value and the field name, logs "'field' is not assigned; start is skipped." when the value is null, and returns whether it was present. The calls are combined with the non-short-circuit `&`, so all eight checks run. The helper's parameter is typed `UnityEngine.Object`, so the comparison with null goes through the engine's overloaded equality and also catches destroyed objects. The component checks come after the reference checks because they dereference those references, and they get one combined message. This keeps the check next to the code that depends on it. I considered validating in `Awake`, which is empty, but the stage reuses its references across enables, and `start` is the entry point that actually needs them.

Then there is `total`. `TimeDelay` copies it into `Level_Timer.TempTimer`, and `FixedUpdate` fails the stage as soon as `TempTimer <= 1` while `isTimerStarted` is set. Suppose `total` is left at its default of 0 in a scene. `TimeDelay` sets `TempTimer = 0` and arms the flag, and on the next physics step `0 <= 1` holds. The timer and controls vanish and `Failed` runs 2 s later. The player sees Game Over almost immediately with no hint why. With `total = 1` it is the same, because the threshold is inclusive. I will log an error in that case stating the value and the threshold of 1. I leave the countdown behaviour alone. Silently changing a scene's timing would hide the misconfiguration rather than report it, and the message makes the cause obvious.

The bigger issue is that the outcome can be reported twice. Once `FixedUpdate` schedules `Failed`, it clears `isTimerStarted`, and that is all it records. If gameplay calls `Delay()` inside that 2 s window, `Delay` clears the already-cleared flag and calls `GameManager.Instance.LevelCompleted()`. Then the pending `Invoke` fires `Failed`, which calls `GameManager.Instance.GameOver()`. Calling `Delay` twice reports completion twice.

The class already declares `isComplete` and `isLevelFailed` without using them, and they are exactly what is missing. `FixedUpdate` will set `isLevelFailed = true` when it schedules `Failed`. `Delay` will set `isComplete = true` before it reports completion.

`Delay` then refuses, with a warning, when the stage has already failed or already been completed. `Failed` refuses, with a warning, when the stage has been completed. Both flags are cleared in `OnEnable`, so a re-enabled stage starts with no outcome recorded.

Which outcome wins in the window matters. Once the timer has run out, the stage is lost: `FixedUpdate` has already hidden the timer and controls. So a completion that arrives afterwards is rejected and the pending failure stands. I considered the other choice, cancelling the `Failed` invoke from `Delay`. It would let a player finish after the clock has visibly expired, and I do not think that is intended. A pending failure that arrives after completion is dropped, because completion was recorded first.

There is one more path where completion is undone. `Delay` can be called during the intro, before `TimeDelay` has run. It hides `timer` and reports completion. Then `TimeDelay` fires, re-activates `timer`, seeds `TempTimer` and arms `isTimerStarted`. That lets `FixedUpdate` later hide the controls and schedule `Failed`. The guard in `Failed` already stops the second report, but the countdown should not start at all. So `TimeDelay` returns early when `isComplete` is set, before the `total` check and before touching the timer.

Here is one example. `total` is 30, the timer runs down, and at `TempTimer = 1` `FixedUpdate` schedules `Failed`. Suppose gameplay calls `Delay` 1 s later. Today the game gets LevelCompleted and then GameOver. After the change it gets a warning that completion came after the timer ran out, and then only GameOver.

Here is another. `total` is 0. Today the stage fails after the intro with no explanation. After the change the same failure happens, but an error first names `total`, its value 0 and the threshold of 1.

A few things are unchanged by design. `Delay` called on a freshly enabled stage behaves exactly as before: both flags start false, so it hides the UI and reports completion once. `start()` with everything assigned runs the same sequence with the same delays. The only additions are the checks, which pass silently. `carry` is left alone. `Mission.instance` in `delay` is not checked here. It probably always exists when a stage runs, but that still has to be confirmed.

Tests should cover each of these cases. Calling `Delay` twice must produce a single LevelCompleted. Calling `Delay` after the fail threshold has been crossed must produce only GameOver. Calling `Delay` during the intro must leave `timer` inactive and must never lead to GameOver. A `total` of 0 must log the configuration error. An unassigned `tps` must make `start()` log and leave `animCam` untouched. The existing stage flows that wait 2.7 s after `start` or run the full countdown should pass unchanged with a complete setup.

@@ -35,7 +35,15 @@
     void OnEnable()
     {
         RescueFire.var = 0;
+        // A fresh run of the stage has reported no outcome yet.
+        isComplete = false;
+        isLevelFailed = false;
         panther = GameObject.FindGameObjectWithTag("Player");
+        if (panther == null)
+        {
+            Debug.LogError("Level4 (" + name + "): no active object is tagged 'Player', so the player cannot be placed at the stage start.", this);
+            return;
+        }
         panther.transform.position = transform.position;
         panther.transform.rotation = transform.rotation;
     }
@@ -52,8 +60,38 @@
         });
         
     }
+    // Logs an unassigned reference by field name so a broken scene setup is reported before the
+    // intro starts instead of failing later inside a tween callback or an invoked step.
+    bool HasReference(UnityEngine.Object value, string field)
+    {
+        if (value != null)
+        {
+            return true;
+        }
+        Debug.LogError("Level4 (" + name + "): '" + field + "' is not assigned; start is skipped.", this);
+        return false;
+    }
     public void start()
     {
+        // Everything the fade, mission text and timer chain touches is checked up front; & keeps
+        // every check running so all missing fields are reported at once.
+        bool ready = HasReference(image, "image")
+            & HasReference(animCam, "animCam")
+            & HasReference(miniMap, "miniMap")
+            & HasReference(tps, "tps")
+            & HasReference(panel, "panel")
+            & HasReference(controls, "controls")
+            & HasReference(flyButton, "flyButton")
+            & HasReference(timer, "timer");
+        if (!ready)
+        {
+            return;
+        }
+        if (miniMap.GetComponent<Canvas>() == null || tps.GetComponent<Camera>() == null || controls.GetComponent<Canvas>() == null)
+        {
+            Debug.LogError("Level4 (" + name + "): miniMap and controls need a Canvas and tps needs a Camera; start is skipped.", this);
+            return;
+        }
         
        image.DOFade(1, 1).OnComplete(()=> {
            animCam.SetActive(false);
@@ -87,6 +125,15 @@
     }
     void TimeDelay()
     {
+        // A stage completed during the intro must not start a countdown that could still fail it.
+        if (isComplete)
+        {
+            return;
+        }
+        if (total <= 1)
+        {
+            Debug.LogError("Level4 (" + name + "): total is " + total + ", at or below the fail threshold of 1, so the stage fails as soon as the timer starts. Set total above 1.", this);
+        }
 
         timer.SetActive(true);
         // Here total is the timer's starting value, not a point target.
@@ -113,6 +160,8 @@
                 // Disarming makes Failed scheduled once, 2 s later, after the timer and controls
                 // are hidden.
                 isTimerStarted = false;
+                // From here the stage counts as lost; a later completion report is refused.
+                isLevelFailed = true;
                 Invoke("Failed", 2f);
             }
         }
@@ -126,6 +175,17 @@
     }
     public void Delay()
     {
+        if (isLevelFailed)
+        {
+            Debug.LogWarning("Level4 (" + name + "): completion was reported after the timer ran out; the pending failure stands.", this);
+            return;
+        }
+        if (isComplete)
+        {
+            Debug.LogWarning("Level4 (" + name + "): completion was reported twice; the second report is ignored.", this);
+            return;
+        }
+        isComplete = true;
         miniMap.GetComponent<Canvas>().enabled = false;
         controls.SetActive(false);
         // Clearing the flag before reporting completion stops FixedUpdate from scheduling Failed
@@ -137,6 +197,11 @@
     }
     void Failed()
     {
+        if (isComplete)
+        {
+            Debug.LogWarning("Level4 (" + name + "): a failure was due after the stage had been completed; it is not reported.", this);
+            return;
+        }
         miniMap.GetComponent<Canvas>().enabled = false;
         controls.SetActive(false);
         GameManager.Instance.GameOver();
